When a pending-items export comes out with blank Detalle cells, nothing tells us why. A card that has no detail at all and a card whose detail is empty look identical in the PDF and in the Excel sheet, and the export leaves no diagnostic record. Please have each export record which output it built and how many rows and columns it has, which cards had no detail, which had a blank one, and a warning if headings, weights and cells stop matching in number. Only counts and card Ids may be recorded, no taxpayer data. The exported tables must stay exactly as they are.

Pdf and Excel are one-line methods that hand the same five arguments to Tabla, and Tabla returns a finished TablaPdf. Nothing on that path writes any diagnostics, so once the table exists the only evidence of how it was built is the table itself. The place where that hurts most is the detail cell: the code looks the card's Id up in detalles and falls back to an empty string when there is no entry. An entry whose Texto is empty produces the same empty string, so two different causes collapse into one blank cell.

Take three cards with Ids 4, 7 and 9, where detalles holds "Falta el XML" for 4, an empty text for 7 and nothing for 9. Today the cells are "Falta el XML", "" and "", and whoever looks into it has to reconstruct the dictionary to learn that 7 and 9 are blank for different reasons. With the new lines the three cells are the same, but the trace says that one card has no detail entry, Id 9, and that one card has a detail without text, Id 7. That points either at whatever fills the dictionary or at whatever writes the text.

I note the Ids at the lookup itself, in two lists that Tabla owns, rather than searching the finished rows afterwards. By then the cell is just an empty string and the distinction is gone. A second pass over the cards with another lookup would also work, but it would repeat the rule in a second place that could drift from the first. The rows are materialised once by ToList, so each card is noted once, and the lists are complete before I report on them.

For the channel I choose System.Diagnostics.Trace. The class is static and takes plain data, so asking for a logger would change the signatures of Pdf and Excel, and the pendientes page calls both with five arguments today. Trace needs no new dependency and leaves those calls alone. The cost is that its default listener mostly serves a debugger, so the web host probably needs a listener registered before these lines land in its logs; that still has to be checked. The shared method does need to know which output it is building, so each public method passes a short label, "PDF" or "Excel", to the private one.

Levels matter here. The code deliberately accepts a card without a detail entry, so I report both kinds of blank as information, not as a warning. Otherwise an ordinary export could raise an alarm every time. A mismatch in column counts is different, because the company columns have to appear in the headers, the weights and the rows together. If someone later adds a heading and forgets its weight or its cell, the result is a shifted or broken table, and that deserves a warning. The check compares counts only, so two swapped columns would still pass it. I report before constructing the TablaPdf, so the warning is out even if the constructor were to object to the mismatch.

The content of the messages needs care, since these cards carry taxpayer data. I write counts and card Ids, and leave out the title and subtitle as well, because they may well name a company. The Id list also needs a bound, as an export in which every card lacks a detail would otherwise produce one enormous line. I stop at 20 Ids and finish with an ellipsis, while the count in the same message remains exact: 25 cards without an entry read as 25, followed by the first 20 Ids.

An empty list of cards still gives the summary line, with 0 filas, and nothing else. That is useful in its own right, because it shows that the export ran and had nothing to print. A text made only of spaces counts as blank in the trace, yet it still goes into the cell untouched, so the table does not change for it either.

Tests should attach a listener to Trace.Listeners, run the three-card example through both public methods, and check that the label differs, that Id 9 and Id 7 land in separate messages, and that no RFC appears anywhere. They should also pin the detail cells to the same three values as before, and check that a normal export raises no warning. The boundary at exactly 20 Ids, where no ellipsis belongs, is worth one more case.

@@ -3,6 +3,7 @@
  * use. Pdf and Excel both delegate to Tabla, so any column change shows in both outputs. Headers,
  * column weights and the cells of every row are built in the same order and must stay aligned.
  */
+using System.Diagnostics;
 using System.Globalization;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Pdf;
@@ -12,15 +13,20 @@
 /// <summary>La lista de pendientes como tabla, para el PDF y la hoja de Excel de la exportación.</summary>
 public static class ExportacionPendientes
 {
+    /// <summary>Most card Ids that one diagnostic line lists.</summary>
+    private const int MaxIds = 20;
+
     public static TablaPdf Pdf(IReadOnlyList<TarjetaPendiente> tarjetas, IReadOnlyDictionary<int, DetalleRenglon> detalles,
-        bool conEmpresa, string titulo, string subtitulo) => Tabla(tarjetas, detalles, conEmpresa, titulo, subtitulo);
+        bool conEmpresa, string titulo, string subtitulo) => Tabla(tarjetas, detalles, conEmpresa, titulo, subtitulo, "PDF");
 
     public static TablaPdf Excel(IReadOnlyList<TarjetaPendiente> tarjetas, IReadOnlyDictionary<int, DetalleRenglon> detalles,
-        bool conEmpresa, string titulo, string subtitulo) => Tabla(tarjetas, detalles, conEmpresa, titulo, subtitulo);
+        bool conEmpresa, string titulo, string subtitulo) => Tabla(tarjetas, detalles, conEmpresa, titulo, subtitulo, "Excel");
 
     private static TablaPdf Tabla(IReadOnlyList<TarjetaPendiente> tarjetas, IReadOnlyDictionary<int, DetalleRenglon> detalles,
-        bool conEmpresa, string titulo, string subtitulo)
+        bool conEmpresa, string titulo, string subtitulo, string salida)
     {
+        var sinEntrada = new List<int>();
+        var sinTexto = new List<int>();
         var encabezados = new List<string>();
         var pesos = new List<double>();
         // The company columns come first in the headers, the weights and the rows, and the same
@@ -43,7 +49,17 @@
             // and the reason.
             fila.Add(string.IsNullOrWhiteSpace(t.Titulo) ? t.Motivo : t.Titulo + " — " + t.Motivo);
             // Detail is looked up by card Id, and a card without an entry gets an empty cell.
-            fila.Add(detalles.TryGetValue(t.Id, out var d) ? d.Texto : "");
+            // That cell looks the same as one whose entry has no text, so the two are noted apart.
+            if (detalles.TryGetValue(t.Id, out var d))
+            {
+                fila.Add(d.Texto);
+                if (string.IsNullOrWhiteSpace(d.Texto)) sinTexto.Add(t.Id);
+            }
+            else
+            {
+                fila.Add("");
+                sinEntrada.Add(t.Id);
+            }
             fila.Add(Estado(t));
             // The due date goes out both as dd/MM/yyyy text and as a DateTime at midnight. A card
             // with no due date gets an empty cell.
@@ -57,8 +73,31 @@
             return (IReadOnlyList<Celda>)fila;
         }).ToList();
 
+        Diagnosticar(salida, encabezados.Count, pesos.Count, filas, sinEntrada, sinTexto);
         return new TablaPdf(titulo, subtitulo, encabezados, derecha, filas, pesos, TamanoFuente: 7, RellenarAnchoUtil: false);
     }
+
+    /// <summary>
+    /// Writes a summary of the export to Trace, and what the table does not show on its own. Only
+    /// counts and card Ids go out, never an RFC, a name or a title.
+    /// </summary>
+    private static void Diagnosticar(string salida, int columnas, int pesos, IReadOnlyList<IReadOnlyList<Celda>> filas,
+        IReadOnlyList<int> sinEntrada, IReadOnlyList<int> sinTexto)
+    {
+        var prefijo = $"Exportación de pendientes ({salida})";
+        Trace.TraceInformation($"{prefijo}: {filas.Count} filas, {columnas} columnas.");
+        if (sinEntrada.Count > 0)
+            Trace.TraceInformation($"{prefijo}: tarjetas sin entrada de detalle: {sinEntrada.Count} (Id {Ids(sinEntrada)}).");
+        if (sinTexto.Count > 0)
+            Trace.TraceInformation($"{prefijo}: tarjetas con detalle sin texto: {sinTexto.Count} (Id {Ids(sinTexto)}).");
+
+        var desalineadas = filas.Count(f => f.Count != columnas);
+        if (pesos != columnas || desalineadas > 0)
+            Trace.TraceWarning($"{prefijo}: {columnas} encabezados, {pesos} pesos, filas con otro número de celdas: {desalineadas}.");
+    }
+
+    private static string Ids(IReadOnlyList<int> ids) =>
+        string.Join(", ", ids.Take(MaxIds)) + (ids.Count > MaxIds ? ", …" : "");
 
     /// <summary>
     /// Cerrado and ResueltoPorUsuario map directly. Any other state reads Pospuesto or Por atender,
